Every run of the zip tests leaves its working folders (inputs, archives and extracted output) behind under the temp path, so they pile up across runs. They should be cleaned up after each test. The tests also never cover the most common use, zipping a folder without a password and extracting it again. That round trip should be checked: no entry encrypted, every file back with its content, laid out the way the archive's bare names imply. The archive should also still be there after extracting with false.

The test class builds all its fixtures through the static helper NewFolder. It joins the temp path with a random file name, creates that directory and returns it. The random name keeps runs from colliding, but nothing ever deletes the directory. Each test creates its own root and writes input files, one or more zips and an output folder under it. All of it stays on disk after the test passes or fails. On a developer machine or a shared build agent these folders collect with every run. Nothing in the class hints that the leftovers are wanted: no assertion reads them afterwards, and each test starts from a fresh random folder anyway.

The cleanest place to fix this is the helper itself, because every test already goes through it. xUnit creates a new instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. So I make the class implement IDisposable and turn NewFolder from a static into an instance method. It records each folder it creates in a list, and Dispose deletes every recorded folder recursively if it still exists. The alternative is a try/finally in each test. That repeats the same lines in every fact, and it is easy to forget in the next test someone writes. Another option is to delete the root at the end of each test body, but then the cleanup is skipped exactly when an assertion fails. Dispose runs in both cases.

This needs `using System;` for IDisposable and `using System.Collections.Generic;` for the list. The existing calls to NewFolder are made from instance test methods, so they keep working once the static modifier goes. The comment on the helper gets one more sentence explaining that the folders are remembered for deletion. The header comment gets a sentence about the cleanup and the new round-trip case, so it still describes the whole file.

There are some edge cases for Dispose. The second test deletes its zip through UnZipFiles with true, but the root folder is still there, so the recursive delete takes the rest. If a test fails before writing anything, the root is empty and the delete is trivial. The Directory.Exists check guards against a folder that is already gone. Every ZipFile and ZipOutputStream in the tests is opened in a using block, so no handle should hold a file open when Dispose runs.

The second gap is coverage. The first test zips the folder with a null password but only checks the entry names and the directory flag. The only extraction it checks is the password-protected archive built from the explicit file list. The second test extracts a hand-written archive. Nothing zips a folder with no password and then extracts it with UnZipFiles. That is probably the most common way the utility is used, so a new fact should cover it.

The new test builds an input with a.txt containing "A" and sub/b.txt containing "B", zips it with a null password, and opens the result with SharpZipLib's ZipFile. It asserts through Assert.All that no entry has IsCrypted set, which pins down that a null password really means no encryption. Then it calls UnZipFiles with a null password and false. It checks that out/a.txt reads "A" and out/b.txt reads "B", and that the zip still exists afterwards.

It also checks that out/sub does not exist. The first test already asserts that a folder zip holds exactly "a.txt", "b.txt" and "empty/", with no "sub/" entry, because files are stored under bare names and only empty folders become directory entries. So extraction can only put b.txt at the top of the output folder. Asserting the absence of sub makes that flattening visible from the extraction side too. The new test leaves out an empty folder on purpose, so I assert nothing about how UnZipFiles treats directory entries. That behaviour is not pinned anywhere in the file yet, and I do not want to guess it.

Here is what the new fact gives. Under the present lines its root, with in/a.txt, in/sub/b.txt, plain.zip and out/, would remain in the temp folder after the run. The zip would hold a.txt and b.txt, both unencrypted, and out would contain a.txt with "A" and b.txt with "B". Under the new lines the archive and the extracted files are the same, and Dispose then removes the whole root. The same goes for the two existing facts. After ZipFilesStoresBareNamesAndEmptyFolders, for example, the folder holding in, folder.zip, secret.zip and out is deleted rather than left behind.

No existing assertion changes or weakens: the entry names, the directory flag, IsCrypted on b.txt, the password round trip, the archive kept on false and deleted on true all stay as they are. What a run of the suite now pins down in addition is the unencrypted folder round trip. The temp path is also left as clean as it was before the tests ran.

@@ -3,8 +3,11 @@
  * reader. Zipping a folder stores files under bare names and keeps empty folders, and a password
  * encrypts entries that unzip with the same password. A hand-written zip with a nested path, an
  * .ini file and a name that climbs out of the folder shows what UnZipFiles extracts, and that its
- * last argument set to true deletes the archive.
+ * last argument set to true deletes the archive. Zipping a folder without a password round-trips
+ * its files unencrypted, and every folder a test creates is deleted when the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
@@ -12,14 +15,28 @@
 
 namespace ValvoVel.Tests
 {
-    public class ZipUtilTests
+    public class ZipUtilTests : IDisposable
     {
-        static string NewFolder()
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
         {
-            // A random name under the temp path keeps runs from colliding.
+            // A random name under the temp path keeps runs from colliding. The folder is
+            // remembered so that Dispose can delete it once the test is over.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test, whether it passed or failed.
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -79,5 +96,30 @@
             // With true the archive is deleted after extraction.
             Assert.False(File.Exists(zip));
         }
+
+        [Fact]
+        public void ZipFilesWithoutPasswordRoundTripsFolder()
+        {
+            string root = NewFolder(), input = Path.Combine(root, "in"), output = Path.Combine(root, "out");
+            Directory.CreateDirectory(Path.Combine(input, "sub"));
+            File.WriteAllText(Path.Combine(input, "a.txt"), "A");
+            File.WriteAllText(Path.Combine(input, "sub", "b.txt"), "B");
+
+            string zip = Path.Combine(root, "plain.zip");
+            ZipUtil.ZipFiles(input, zip, null);
+            using (ZipFile zipFile = new ZipFile(zip))
+            {
+                // Without a password no entry is encrypted.
+                Assert.All(zipFile.Cast<ZipEntry>(), e => Assert.False(e.IsCrypted));
+            }
+
+            ZipUtil.UnZipFiles(zip, output, null, false);
+            // The archive holds bare names, so sub/b.txt comes back at the top of the output
+            // folder and no "sub" folder is recreated.
+            Assert.Equal("A", File.ReadAllText(Path.Combine(output, "a.txt")));
+            Assert.Equal("B", File.ReadAllText(Path.Combine(output, "b.txt")));
+            Assert.False(Directory.Exists(Path.Combine(output, "sub")));
+            Assert.True(File.Exists(zip));
+        }
     }
 }
